When a received frame carries headers the frame processor has no type for, it yields null and is forgotten. In the ZCL general and device table management groups, the unmatched secondary header is not even logged. After a long session nobody can tell which headers a module sends that the console does not support, or how often.

Keep a running count of unrecognised frames per primary and secondary header pair. Let callers read the counts, write them to the log on demand and reset them. Log unmatched secondary headers in those two groups as unknown. Leave recognised frames alone.

The job of this class is to map a pair of header bytes to a typed frame. When the pair is recognised, the outcome is clear: a frame comes back and has usually gone to MainScreen as well. When it is not, the comment above the final return tells callers to check for null, and that null is all they get. It does not say which headers failed to match, and nothing in the object remembers it.

That matters because the null leads nowhere in practice. SerialCommunication calls frameProcessor.parse(frame) as a bare statement and drops the result, so an unsupported frame passes through without a trace in the program's state. The log is the only witness, and a log has to be read line by line to learn that one header pair turned up many times.

Two groups are worse off than that. The ZCL general switch and the device table management switch have no default, and the comments above them say so: an unmatched SH leaves only the PH line behind. The value that would identify the missing frame type is lost at the very point where it is most useful.

The class summary explains why nothing accumulates: the object holds no state besides the MainScreen reference. That is a sensible default for a parser, but it makes the question of what has not been understood so far unanswerable. I want one small piece of state for exactly this, and the summary has to admit it, since its present wording stops being true.

The counting belongs in one place, just before parse returns, under the condition that frame is still null. The alternative is to count in every branch that logs an unknown header. I reject that because each branch would have to remember to do it, and the two switches without a default show how easily a branch gets left out. A null at the end is already the definition of unrecognised that callers are told to rely on.

The end-of-method check also gives the right answer for the devices module. A module info response built by the earlier devices switch is not null by then, even though the general switch does not know its SH. Counting inside the unknown branches would report that handled frame as unsupported. With devices mode off, the same headers build nothing there, so they should be counted, and they are.

For storage I use a SortedDictionary keyed by one int, with PH in the high byte and SH in the low byte. Each header is a single byte, so two pairs can never share a key, and the natural key order is PH first and then SH, which is how someone would want to read a report. A dedicated key type would be more ceremony than two shifts deserve, and the key layout is documented where callers meet it.

Take a frame with PH 0x0A and SH 0x1F, and suppose no case matches it. Today parse returns null and the object is exactly as it was before. With the change parse still returns null, but the key 0x0A1F, which is 2591, now holds 1. A second such frame makes it 2, and the report then prints PH: 0A SH: 1F COUNT: 2 after the usual module prefix.

Now take a frame whose PH is Frame.ZCL_GENERAL_HEADER and whose SH is 0x7E, assuming 0x7E is not one of that group's values. Today its group writes the PH: ZCL_GENERAL_HEADER line and nothing about 0x7E. Afterwards that line is followed by SH: <UNKNOWN> 7E, and the pair is counted once. The device table management group behaves the same way with its own PH line.

I add those two defaults as part of the same work, not as a separate tidy-up. A report listing a header pair that the running log never mentions would send a reader looking for a frame they cannot find. Both comments that describe the missing default have to be rewritten, because they would otherwise contradict the code beneath them.

Threads deserve some care. Frames probably arrive on a serial receive thread while a report is requested from the GUI, so every access to the dictionary takes a lock on it. The read method hands out a copy, so a caller can enumerate it while new frames keep arriving and cannot disturb the live counts.

The report must not write to the log while holding that lock. The call into MainScreen probably marshals to the GUI thread, and if that thread were itself waiting for the counts, the two would block each other. So the report takes its copy first and prints from that. An empty tally prints a single line saying there is nothing to report, which is easier to trust than silence.

Some boundaries stay where they are. If a frame constructor throws, control never reaches the null check, so a damaged frame of a known type is not counted as unrecognised; that is a different fault and should not blur this number. The signature of parse and the value it returns do not change, so the existing call keeps compiling and behaving as before, apart from the extra SH line in the two groups. What remains open is a menu item or button to trigger the report, which belongs to the screen code and can follow separately.

A test should feed an unmatched pair twice and a second pair once, then expect counts of 2 and 1 in header order. It should check that a recognised frame adds nothing, that a module info response in devices mode adds nothing either, and that altering the returned copy leaves a later read untouched. Clearing should give an empty result, and the next unmatched frame should start again at 1. For the two groups that gain a default, the SH line itself is worth asserting.

@@ -25,8 +25,9 @@
 namespace ZigBee_Console.Communications
 {
     /// <summary>
-    /// Holds no state besides the MainScreen reference, so one instance can parse any number of
-    /// frames; all results beyond the return value go through that reference.
+    /// Holds the MainScreen reference and a tally of the header pairs that built no frame. The
+    /// tally never affects parsing, so one instance can parse any number of frames; all other
+    /// results beyond the return value go through the MainScreen reference.
     /// </summary>
     public class FrameProcessor
     {
@@ -41,6 +42,12 @@
         /// MainScreen log.
         /// </summary>
         private const string MODULE = "[FRAME PROCESSOR]: ";
+        /// <summary>
+        /// Number of frames per header pair for which parse built nothing. Each header is one byte;
+        /// the key holds the PH in the high byte and the SH in the low byte, so entries sort by PH
+        /// and then by SH. Every access locks this object.
+        /// </summary>
+        private readonly SortedDictionary<int, int> unrecognisedHeaders = new SortedDictionary<int, int>();
 
         public FrameProcessor(MainScreen ms)
         {
@@ -368,8 +375,8 @@
                 case Frame.ZCL_GENERAL_HEADER:
                     ms.callPrintToLogLn(MODULE + "PH: ZCL_GENERAL_HEADER");
 
-                    // This switch has no default, so an unmatched SH is neither logged as unknown
-                    // nor turned into a frame; parse returns null after only the PH log line.
+                    // An unmatched SH is logged as unknown and builds no frame, so it ends up in
+                    // the tally of unrecognised headers.
                     switch (SH)
                     {
 
@@ -391,6 +398,10 @@
                             ms.callUpdateIdentify((IdentifyToHost)frame);
                             break;
 
+                        default:
+                            ms.callPrintToLogLn(MODULE + "SH: <UNKNOWN> " + SH.ToString("X2"));
+                            break;
+
                     }
 
                     break;
@@ -400,8 +411,8 @@
                 case Frame.DEVICE_TABLE_MANAGEMENT_HEADER:
                     ms.callPrintToLogLn(MODULE + "PH: DEVICE_TABLE_MANAGEMENT_HEADER");
 
-                    // Like the ZCL general group, this switch has no default: an unmatched SH
-                    // leaves no SH log line and parse returns null.
+                    // Like in the ZCL general group, an unmatched SH is logged as unknown and
+                    // parse returns null.
                     switch (SH)
                     {
                         case Frame.DEVICE_STATUS_RESPONSE:
@@ -432,6 +443,10 @@
                             ms.callPrintToLogLn(MODULE + "SH: DEVICE_SIMPLE_DESCRIPTOR_RESPONSE");
                             frame = new DeviceSimpleDescriptorResponse(data);
                             ms.callUpdateDeviceSimpleDescriptorResponse((DeviceSimpleDescriptorResponse)frame);
+                            break;
+
+                        default:
+                            ms.callPrintToLogLn(MODULE + "SH: <UNKNOWN> " + SH.ToString("X2"));
                             break;
 
                     }
@@ -516,9 +531,81 @@
 
             }
 
+            // Counted here and not in the unknown branches, so that a module info response built
+            // by the devices switch is not mistaken for an unrecognised frame.
+            if (frame == null)
+            {
+                countUnrecognisedHeader(PH, SH);
+            }
+
             // Callers must check for null; a non-null result has already been logged and, for most
             // frame types, already passed to MainScreen.
             return frame;
         }
+
+        /// <summary>
+        /// Returns a copy of the tally of header pairs that built no frame. In each key the PH is
+        /// the high byte and the SH is the low byte; the value is the number of frames seen.
+        /// </summary>
+        public SortedDictionary<int, int> getUnrecognisedHeaders()
+        {
+            lock (unrecognisedHeaders)
+            {
+                return new SortedDictionary<int, int>(unrecognisedHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line per unrecognised header pair, ordered by PH and then by SH, or a
+        /// single line when there is none.
+        /// </summary>
+        public void printUnrecognisedHeaders()
+        {
+            // Work on a copy, so the lock is not held while MainScreen is being called.
+            SortedDictionary<int, int> headers = getUnrecognisedHeaders();
+
+            if (headers.Count == 0)
+            {
+                ms.callPrintToLogLn(MODULE + "No unrecognised headers");
+                return;
+            }
+
+            ms.callPrintToLogLn(MODULE + "Unrecognised headers:");
+
+            foreach (KeyValuePair<int, int> entry in headers)
+            {
+                int PH = entry.Key >> 8;
+                int SH = entry.Key & 0xFF;
+
+                ms.callPrintToLogLn(MODULE + "PH: " + PH.ToString("X2") + " SH: " + SH.ToString("X2") + " COUNT: " + entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Empties the tally, so that counting starts again from zero.
+        /// </summary>
+        public void clearUnrecognisedHeaders()
+        {
+            lock (unrecognisedHeaders)
+            {
+                unrecognisedHeaders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one frame to the count of the given header pair.
+        /// </summary>
+        private void countUnrecognisedHeader(int PH, int SH)
+        {
+            int key = (PH << 8) | SH;
+
+            lock (unrecognisedHeaders)
+            {
+                // Left at 0 by TryGetValue when the pair has not been seen before.
+                int count;
+                unrecognisedHeaders.TryGetValue(key, out count);
+                unrecognisedHeaders[key] = count + 1;
+            }
+        }
     }
 }
